When a cluster falls apart, the part that keeps the cluster is always the one that holds the leader. After the leader node is removed, leadership passes to the lowest remaining position id, and that can be a lone habitat cut off from everything else. The whole remaining body is then reported as detached and rebuilt as a new cluster, losing the cluster's identity and everything keyed to it. If the leader was set to a position the cluster does not own, every position is reported as detached. The largest part should keep the cluster, and the leader should always end up inside it.

Right now ValidateClusterNodes starts a flood fill at the leader, or at an arbitrary owned position when the leader is -1. Everything that fill reaches counts as the surviving cluster. Each further connected part found in the leftover set is returned as detached, and the caller moves those parts into clusters of their own. So the leader alone decides which piece keeps the cluster, no matter how big each piece is.

The leader is not a meaningful anchor at the moment of a split. RemovePosition is the usual trigger. When it removes the leader, it hands leadership to the lowest remaining position id, chosen from the whole owned set with no regard for where the cut happened. That removal is exactly the moment the cluster can break, so the new leader lands in whichever fragment happens to contain the smallest id.

Here is an example. A cluster owns 4, 6, 7, 8, 9, 20 and 21, and its leader is 6. Position 4 touches the rest only through 6. Removing 6 makes 4 the leader. ValidateClusterNodes then fills from 4 and gets {4}, and it returns {7, 8, 9, 20, 21} as one detached part. Five habitats leave to form a new cluster with a new Id, and the old cluster carries on with a single position.

The Id matters. The game keys tension icons by cluster Id, and the leader is the node that shows and gathers production. The player sees the big body of habitats suddenly turn into a "new" cluster, while a stray habitat keeps the old identity.

There is a second, sharper fault. ValidateClusterNodes only falls back to an arbitrary start when the leader is -1. The LeaderNodeId setter accepts any value, and the game does assign it directly when clusters join. If the leader ever points at a position the cluster does not own, CollectConnected cannot remove the start from the remaining set, so it returns an empty part. The loop afterwards then reports every part as detached, including the whole cluster if it is still in one piece. The caller would empty the cluster completely.

I want ValidateClusterNodes to find all connected parts first and only then decide which one stays. The rule is that the largest part stays. On a tie, the part holding the leader stays, so a cluster that splits evenly keeps its present leader and display. If the leader is not in the part that stays, it moves to the lowest position id of that part. This matches the handover rule RemovePosition already uses, so the two paths behave the same way. Every other part is returned exactly as today: one HashSet per part, left in the cluster for the caller to move out.

I considered changing only RemovePosition, for example by handing leadership to an owned neighbour of the removed node. That does not help. When the removed leader was the cut point, its neighbours sit on different sides by definition, and any local choice is still blind to part sizes. Sizes are only known once the flood fill has run, and ValidateClusterNodes is the only place that runs it.

I also considered moving the detached parts out inside Cluster itself. The caller owns the position-to-cluster map and creates the new clusters, so the contract that detached parts stay here until the caller moves them has to remain. The return type and meaning are unchanged. Only which part counts as detached changes.

For the structure, a private SplitIntoParts does the flood fills. It starts from the leader when the leader is owned and otherwise from First of the remaining set. It then keeps taking First of what is left, exactly as the present loop does. As a result, the detached parts come back in the same discovery order as before, and the leader's part is always at index 0 when the leader is owned. FindKeptPartIndex scans for the largest count and replaces the kept index only on a strictly larger count, so ties fall to the earliest part, which is the leader's. The lowest-id search moves into a static LowestPos over IEnumerable<int>. RemovePosition and ValidateClusterNodes both call it. It keeps the -1 sentinel for an empty input, so RemovePosition still leaves the leader at -1 when the last position goes.

With the new code, the first example gives parts [{4}, {7, 8, 9, 20, 21}]. The kept index is 1, the leader moves from 4 to 7, and the return value is [{4}]. Only one habitat leaves, and the big body keeps the Id. For a connected cluster {10, 11, 12} whose leader was set to an unowned 50, the old code returns [{10, 11, 12}]. The new code finds one part, keeps it, sets the leader to 10 and returns an empty list.

There are edge cases. An empty cluster still returns an empty list straight away and leaves the leader alone, which matches the -1-while-empty description. A cluster that is still in one piece yields a single part that is always kept. Its leader only changes if it was -1 or unowned, which repairs an inconsistent state. With a leader of -1 and owned positions, keptPart.Contains(-1) is false, so the leader becomes the lowest id in the kept part. Because the leader always ends up in the kept part, the caller's later RemovePosition calls for detached positions never remove the leader, so they never trigger a handover mid-move.

ValidateOutskirt does not depend on which part stays. The outskirt set is recomputed from ownership alone, and moving the detached positions out through RemovePosition already updates the outskirts of their neighbours.

The comments need updating. The class summary should say that the largest part keeps the cluster and its leader. The LeaderNodeId remark should say that after validation the leader lies in the staying part. The RemovePosition comment should note that a split may move the leader again. The ValidateClusterNodes summary currently says it finds the parts no longer connected to the leader's part, which will no longer be true, so it needs rewriting.

A test should pin down several cases. First, a split where the leader ends up in the smaller part: the larger part stays, the leader moves to its lowest id, and only the smaller part is returned. Second, an even split, where the leader's part stays and the leader does not change. Third, a three-way split, where the detached parts come back in discovery order with the kept part excluded. Fourth, a connected cluster with an unowned leader, which should return nothing and end with the lowest owned id as leader. Fifth, an intact cluster with an owned leader, which should return nothing and leave the leader untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A connected group of habitats of one race on one grid, built and kept by ClusterManager. It
 /// knows its positions, the ones on its edge (outskirt) and its leader, the node that shows the
-/// cluster's production and gathers it when tapped.
+/// cluster's production and gathers it when tapped. When it falls apart, its largest part keeps
+/// the cluster (and so its Id) together with the leader.
 /// </summary>
 public class Cluster : IEnumerable<int>
 {
@@ -58,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// -1 while the cluster is empty.
+	/// -1 while the cluster is empty. While the cluster owns positions, ValidateClusterNodes leaves
+	/// it on one of the positions that stay in the cluster.
 	/// </summary>
 	public int LeaderNodeId
 	{
@@ -94,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// A removed leader hands over to the lowest remaining position id.
+	/// A removed leader hands over to the lowest remaining position id. If the removal splits the
+	/// cluster, ValidateClusterNodes may move the leader again into the part that stays.
 	/// </summary>
 	public void RemovePosition(int aPos)
 	{
@@ -103,14 +106,7 @@
 
 		if (m_LeaderNodeId == aPos)
 		{
-			m_LeaderNodeId = -1;
-			foreach (int pos in m_OwnedPos)
-			{
-				if (m_LeaderNodeId == -1 || pos < m_LeaderNodeId)
-				{
-					m_LeaderNodeId = pos;
-				}
-			}
+			m_LeaderNodeId = LowestPos(m_OwnedPos);
 		}
 
 		foreach (int neighbor in Grid.GetNeighborPositionsAll(aPos.XPos(), aPos.YPos()))
@@ -141,8 +137,10 @@
 	}
 
 	/// <summary>
-	/// Finds the parts no longer connected to the leader's part. They are returned, one set of
-	/// positions per connected part, and stay in this cluster: the caller moves them out.
+	/// Splits the cluster into its connected parts. The largest part stays in this cluster; on a
+	/// tie the part holding the leader stays. When the leader is not in the part that stays, it
+	/// moves to that part's lowest position id. The other parts are returned, one set of positions
+	/// per connected part, and stay in this cluster: the caller moves them out.
 	/// </summary>
 	public List<HashSet<int>> ValidateClusterNodes()
 	{
@@ -152,12 +150,20 @@
 			return detachedParts;
 		}
 
-		HashSet<int> remaining = new HashSet<int>(m_OwnedPos);
-		CollectConnected(m_LeaderNodeId != -1 ? m_LeaderNodeId : First(remaining), remaining);
-
-		while (remaining.Count > 0)
-		{
-			detachedParts.Add(CollectConnected(First(remaining), remaining));
+		List<HashSet<int>> parts = SplitIntoParts();
+		int keptIndex = FindKeptPartIndex(parts);
+		HashSet<int> keptPart = parts[keptIndex];
+		if (!keptPart.Contains(m_LeaderNodeId))
+		{
+			m_LeaderNodeId = LowestPos(keptPart);
+		}
+
+		for (int i = 0; i < parts.Count; i++)
+		{
+			if (i != keptIndex)
+			{
+				detachedParts.Add(parts[i]);
+			}
 		}
 
 		return detachedParts;
@@ -226,6 +232,58 @@
 		return part;
 	}
 
+	/// <summary>
+	/// All connected parts of the cluster. The part holding the leader comes first when the leader
+	/// is owned; the others follow in the order they are found.
+	/// </summary>
+	private List<HashSet<int>> SplitIntoParts()
+	{
+		List<HashSet<int>> parts = new List<HashSet<int>>();
+		HashSet<int> remaining = new HashSet<int>(m_OwnedPos);
+		int start = m_OwnedPos.Contains(m_LeaderNodeId) ? m_LeaderNodeId : First(remaining);
+
+		while (remaining.Count > 0)
+		{
+			parts.Add(CollectConnected(start, remaining));
+			start = First(remaining);
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// The index of the largest part; on a tie the earliest one, which is the leader's part when
+	/// the leader is owned.
+	/// </summary>
+	private static int FindKeptPartIndex(List<HashSet<int>> aParts)
+	{
+		int keptIndex = 0;
+		for (int i = 1; i < aParts.Count; i++)
+		{
+			if (aParts[i].Count > aParts[keptIndex].Count)
+			{
+				keptIndex = i;
+			}
+		}
+		return keptIndex;
+	}
+
+	/// <summary>
+	/// The lowest position id in aPositions, -1 when there is none.
+	/// </summary>
+	private static int LowestPos(IEnumerable<int> aPositions)
+	{
+		int lowest = -1;
+		foreach (int pos in aPositions)
+		{
+			if (lowest == -1 || pos < lowest)
+			{
+				lowest = pos;
+			}
+		}
+		return lowest;
+	}
+
 	private static int First(HashSet<int> aSet)
 	{
 		foreach (int pos in aSet)
